The header tab converter always gives the same three results: the people watchlists tab goes right, a fixed group of tabs is centred, and everything else goes left. A view that wants the same grouping of tabs but a different placement, for example stretched middle headers or a header strip in the opposite order, can only get it by duplicating the title matching in another converter. Let each declared converter choose the alignment for each of the three groups. A converter declared without any settings must keep returning exactly what it returns today.

Convert does two jobs at once. It sorts a tab title into one of three groups, and it decides what each group looks like. The sorting is the valuable part: it compares the value with Resources.PeopleWatchlistsTabTitle, then with a run of face, vehicle, LPR, OCR and container titles, and lets the rest fall through. The look is fixed by three literals, HorizontalAlignment.Right, HorizontalAlignment.Center and HorizontalAlignment.Left. Nothing on the class lets a view keep the first part and change the second, so a differently arranged header needs a copy of the comparisons, which then has to be kept in step by hand.

The natural fix is to turn those three literals into settable properties, one per group, each starting at the value it replaces. I call them PeopleWatchlistsTabAlignment, MiddleTabAlignment and DefaultAlignment, because those names describe which tabs are affected rather than which alignment they happen to have. A name like RightAlignment would read badly as soon as someone set it to Left. The type is HorizontalAlignment itself, so XAML can set the properties by attribute with the framework's own enum conversion, and Stretch becomes available without any extra code.

I consider using the converter parameter instead, since Convert already receives one. It fits poorly: one parameter would have to carry up to three alignments, it would arrive from XAML as a string unless written as a static reference, and I would need parsing plus a rule for bad text. Any binding that passes something there today would also start to behave differently. A single mirrored flag is the other candidate, but it only covers swapping left and right and says nothing about the centred group. Properties cover both needs, and a view that wants two layouts declares two converter resources.

The starting values go in a public parameterless constructor. That keeps creation from XAML and from code working as before, and it states all three defaults explicitly, including Left, which the enum would give anyway as its zero value. Views that declare the converter probably do so as a plain resource with no attributes, and those keep their present layout.

Taking the people watchlists title as an example, the present lines return Right. The new lines return PeopleWatchlistsTabAlignment, which is still Right on an untouched converter and becomes Left if a view sets it so. The LPR title gives Center today and gives MiddleTabAlignment afterwards: Center by default, Stretch when that is chosen. Setting one property leaves the other two groups alone, because each return reads only its own property.

The fall-through case deserves some care. Today a null or any other non-string value skips the matching and ends at the same final return as an unlisted title, so both give Left. I keep them together, which means DefaultAlignment governs non-string values as well. Splitting them would add a fourth setting for a value that names no tab at all. The two comments that promise left alignment would be wrong once the result can be configured, so they have to speak of the default instead. One limit remains: a property set after a binding has already produced its value does not refresh that binding, since the converter raises no notification. These are meant to be set where the converter is declared, so I accept that.

A test should first pin the defaults on a new converter: Right for the people watchlists title, Center for one of the middle titles such as the container title, and Left for an unknown title and for null. A second test should set the three properties to values that differ from the defaults and from each other, then check that each group returns its own one and that null follows DefaultAlignment. That catches both a changed default and a property wired to the wrong branch.

@@ -14,6 +14,33 @@
     public class HeaderTabToHorizontalAlignmentConverter : IValueConverter
     {
         /// <summary>
+        /// Initializes the converter with right, center and left alignment for its three tab groups.
+        /// </summary>
+        public HeaderTabToHorizontalAlignmentConverter()
+        {
+            PeopleWatchlistsTabAlignment = HorizontalAlignment.Right;
+            MiddleTabAlignment = HorizontalAlignment.Center;
+            DefaultAlignment = HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Gets or sets the alignment of the people watchlists tab. Right unless set.
+        /// </summary>
+        public HorizontalAlignment PeopleWatchlistsTabAlignment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alignment shared by the face watchlists, vehicle watchlists, LPR, OCR
+        /// and container tabs. Center unless set.
+        /// </summary>
+        public HorizontalAlignment MiddleTabAlignment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alignment of every other tab, also used for values that are not
+        /// strings. Left unless set.
+        /// </summary>
+        public HorizontalAlignment DefaultAlignment { get; set; }
+
+        /// <summary>
         /// Provide conversion for tab to a horizontal alignment
         /// </summary>
         /// <param name="value">Tab name</param>
@@ -24,7 +51,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only string values are matched; any other value, including null, falls through to
-            // left alignment.
+            // the default alignment.
             if (value is string)
             {
                 // The OCR tab title follows the current user's filter display name when a user is
@@ -35,16 +62,17 @@
                 // or localized title changes the alignment.
                 if (System.Convert.ToString(value) == Resources.PeopleWatchlistsTabTitle)
                 {
-                    return HorizontalAlignment.Right;
+                    return PeopleWatchlistsTabAlignment;
                 }
                 else if (System.Convert.ToString(value) == Resources.FaceWatchlistsTabTitle || System.Convert.ToString(value) == Resources.VehicleWatchlistsTabTitle || System.Convert.ToString(value) == Resources.LPRTitle || System.Convert.ToString(value) == ocrTabTitle || System.Convert.ToString(value) == Resources.ContainerTitle)
                 {
-                    return HorizontalAlignment.Center;
+                    return MiddleTabAlignment;
                 }
             }
 
-            // Every tab title not listed above, and any non-string value, aligns left.
-            return HorizontalAlignment.Left;
+            // Every tab title not listed above, and any non-string value, gets the default
+            // alignment.
+            return DefaultAlignment;
         }
 
         /// <summary>
